When JsonReader meets a bad value, nothing says where in the document it is. The quota error reads only "Value exceeds its quota.", and a caller that catches a failed number read has at best the last member key, which does not tell one array element from another. Let callers ask the reader for its current position at any time through a `Path` property, written like `$.items[2].name`, with names that are not plain letters, digits or underscores in quoted brackets. The quota error should name that position too. Exception types and everything else that is read stay as they are.

The reader keeps a stack of open objects and arrays, and each entry is a bare IEnumerator. That is enough to walk the document, but the only position it publishes is MemberKey, a single name. In a document that is an array of similar objects, a single name is the same for every element, so it cannot say which one is at fault.

The quota check shows the gap most plainly. It throws an InvalidDataException with a fixed text, and that text is identical for every string in every document. The player feed code reads both a sender id and a sender name with a quota of 64, inside a loop over an array, so when one of them is too long the message does not even separate those two, let alone the messages in the feed.

The numeric reads have a related problem. GetInt64 throws its own exceptions when the value is not a number or does not fit, and those come from System.Text.Json, which knows nothing of how this reader got there. I don't want to catch and rewrap them, because that could change the exception types callers see. If the reader can state its position on request, a caller that catches such an exception can ask for it, since a failed read does not move the reader.

Most of the information is already on the stack. For an object, the enumerator's current item is a JsonProperty and carries its name. For an array, the current item is only a JsonElement, and neither it nor the enumerator seen as IEnumerator says how many items came before. So the one missing fact is the index, and it has to be counted while moving.

I therefore want the stack to hold a small private type that wraps the enumerator, counts moves and remembers whether it stands on an item. If it offers MoveNext and Current just as IEnumerator does, the methods that advance through members and array values should need no change, as they probably use only those two on the entry they peek. The end methods presumably just pop, and popping the wrapper then drops the position with it, so nothing can get out of step.

The alternative is to maintain a path string, or a second stack of segments, as the reader moves. That costs a string per step for something needed only on failure, and it has to be trimmed in each end method too. Building the path on demand from the open containers leaves the normal run with one boolean and one counter per move. Stack's ToArray gives the innermost entry first, so the property has to walk the array from its end to start at the outermost container.

One detail matters with the enumerators. EnumerateObject and EnumerateArray return structs, and a struct held behind a readonly field of its own type would be advanced on a copy and never progress. Keeping the field typed as IEnumerator boxes it once, exactly as pushing onto the present stack does, and MoveNext then works on that one box.

Take {"items":[{"name":"ok"},{"name":"far too long"}]} with a quota of 5 bytes. The first name is 2 bytes and passes. The second is 12 bytes, and today the exception says "Value exceeds its quota." and no more. With the position known, the outer object contributes .items, the array has moved twice so its index is 1, and the inner object contributes .name. The message becomes "Value at $.items[1].name exceeds its quota." and Path returns the same $.items[1].name to anyone who asks.

Names need some care, because JSON allows anything as a key. A dot or a space in a name would make the dotted form ambiguous, and a line break would spoil a log line. I use the dotted form only when the name is non-empty and consists of letters, digits and underscores. Anything else goes in quoted brackets through JsonEncodedText, which escapes control characters, quotes and backslashes. A root member called sender name gives $['sender name'], and one called a.b gives $['a.b'], which cannot be mistaken for a member b within a.

Then there are the moments between items. Right after a container is opened, no item has been reached, and after the last move returns false there is none any more. In both cases that container should contribute nothing, so the path is that of the container itself. That is what the remembered result of MoveNext is for. The counter still goes up on the failing move, but it is never printed then. With nothing open, including for empty text, the path is simply $.

After an inner object is closed, the path goes back to the enclosing array element, for example $.items[1], because the outer entry has not moved. MemberKey is a separate matter: it keeps its type and meaning, and I leave it alone because callers compare against it. The two can therefore differ after a container is closed, and that is a reason to offer the position separately instead of bending the existing property.

The one visible change for present callers is the text of the quota exception. The type remains InvalidDataException, and the condition is still a UTF-8 byte count greater than the quota, so the same strings pass and fail. Code that matches the old sentence exactly would notice; I think that is unlikely, but it is worth a search. The summary on the string read should mention the position as well. Since the class imports System.IO, a property called Path hides the type of that name inside the class, which only matters if something in here uses it unqualified.

Tests should pin the path at each stage: $ before anything is opened, the container's own path before the first move and after the last, the index 0 for the first array value, and the return to the enclosing element after an inner object ends. Nested arrays deserve a case, since [[1,2]] at its second number should give $[0][1]. I would also check an empty name, a name with a dot and one with a quote, and the full quota message for a string one byte over its limit beside one that exactly meets it. A last case catches the failure of reading text as a number and confirms that Path still points at that value.

@@ -13,7 +13,7 @@
     /// </summary>
     public sealed class JsonReader
     {
-        private readonly Stack<IEnumerator> _containers = new Stack<IEnumerator>();
+        private readonly Stack<Container> _containers = new Stack<Container>();
         private JsonElement _value;
 
         /// <summary>
@@ -39,6 +39,25 @@
         public string MemberKey { get; private set; }
 
         /// <summary>
+        /// The current position in the document, such as $.items[2].name. Before the first item
+        /// of an object or array, and after its last, it is the position of that container.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var path = new StringBuilder("$");
+                var containers = _containers.ToArray();
+                for (var i = containers.Length - 1; i >= 0; i--)
+                {
+                    containers[i].AppendPosition(path);
+                }
+
+                return path.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns false, and reads nothing, for a value that is not an object.
         /// </summary>
         public bool ReadStartObject()
@@ -48,7 +67,7 @@
                 return false;
             }
 
-            _containers.Push(_value.EnumerateObject());
+            _containers.Push(new Container(_value.EnumerateObject()));
             return true;
         }
 
@@ -78,7 +97,7 @@
                 return false;
             }
 
-            _containers.Push(_value.EnumerateArray());
+            _containers.Push(new Container(_value.EnumerateArray()));
             return true;
         }
 
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Returns null for a null value, and throws for a string longer than the quota in UTF-8
-        /// bytes.
+        /// bytes, naming its position.
         /// </summary>
         public string ReadValueAsString(int byteQuota)
         {
@@ -113,7 +132,7 @@
             var value = _value.GetString();
             if (Encoding.UTF8.GetByteCount(value) > byteQuota)
             {
-                throw new InvalidDataException("Value exceeds its quota.");
+                throw new InvalidDataException("Value at " + Path + " exceeds its quota.");
             }
 
             return value;
@@ -127,6 +146,67 @@
         public long ReadValueAsInt64()
         {
             return _value.GetInt64();
+        }
+
+        /// <summary>
+        /// An object or array that is being read, and the position of its current item.
+        /// </summary>
+        private sealed class Container
+        {
+            private readonly IEnumerator _items;
+            private int _index = -1;
+            private bool _hasItem;
+
+            public Container(IEnumerator items)
+            {
+                _items = items;
+            }
+
+            public object Current
+            {
+                get { return _items.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                _hasItem = _items.MoveNext();
+                _index++;
+                return _hasItem;
+            }
+
+            public void AppendPosition(StringBuilder path)
+            {
+                if (!_hasItem)
+                {
+                    return;
+                }
+
+                if (!(_items.Current is JsonProperty member))
+                {
+                    path.Append('[').Append(_index).Append(']');
+                }
+                else if (IsPlainName(member.Name))
+                {
+                    path.Append('.').Append(member.Name);
+                }
+                else
+                {
+                    path.Append("['").Append(JsonEncodedText.Encode(member.Name).ToString()).Append("']");
+                }
+            }
+
+            private static bool IsPlainName(string name)
+            {
+                foreach (var character in name)
+                {
+                    if (!char.IsLetterOrDigit(character) && character != '_')
+                    {
+                        return false;
+                    }
+                }
+
+                return name.Length > 0;
+            }
         }
     }
 }
